A fixing joint can be told which end of its positioning line to sit at, but it cannot be asked afterwards where it sits. Giving a joint on a positioning-line datum another line also leaves its stored distance and world position measured against the old line, so it can end up beyond or beside the new one.

We want every fixing joint to report which end it occupies and how far it is from both ends. A joint at an end should be movable to another line while keeping that end. Plain line assignment and positioning must behave as today.

The base joint declares SetPosition, which takes a ConnectionSide and an optional world position, and next to it the abstract PositioningLine. That makes a contract for putting a joint somewhere, with no counterpart for asking where it went. Code that receives an existing joint has to remember the side it was given or work it out from database attributes, and the attributes differ between variants.

The difference is plain in the two SetPosition bodies. The datum joint writes ProportionalDistance as 0 or 1 and writes POS only when a position is supplied. The positioning-line joint computes ZDistance as the directed distance of the chosen point along the unbounded line and writes POS from that same point. Reading has to be variant-specific for the same reason writing is, but the answer can be common: an end, and a distance from each end.

The second half of the problem is the line setter in JlPlDatumFixingJoint. It hands the new line to the owner and resets YDirection from that line's X axis, and then it stops. ZDistance and POS still describe the point chosen on the previous line. Unless the caller follows with SetPosition, and knows which side to pass, the joint now refers to one line and stands on another.

Take a line whose start measures 0 and whose end measures 6000, with the joint placed at End. ZDistance is 6000 and POS is the end of that line. Now assign a line that runs from 0 to 5800. Under the present lines ZDistance is still 6000, which is 200 past the new end, and POS is still the old line's end point. With the move operation the joint first reads as being at End, because 6000 minus 6000 is 0; then the line is assigned, ZDistance becomes 5800 and POS becomes the new line's End.

The obvious shortcut is to make the PositioningLine setter re-place the joint itself. I decide against that. A freshly created joint probably gets its line assigned before it has any meaningful placement, so reading the old line inside the setter could fail or preserve a position nobody chose. It would also silently move joints for callers who assign a line after passing an explicit position. A separate MoveToLine on the base keeps assignment exactly as it is and makes the relocation something a caller asks for.

For the reading side I want CurrentSide and DistanceFromStart to be abstract, with DistanceFromEnd derived once in the base as the line length minus the distance from the start. The length is the directed distance of End minus that of Start, using the same ToUnboundedLine and DirectedDistance calls that SetPosition already relies on. Subtracting the start matters: ZDistance is measured from wherever the unbounded line has its origin, and I would rather not assume that origin is the start point.

The positioning-line joint then reports ZDistance minus the directed distance of the start. If start measures 100, end measures 6100 and ZDistance is 2600, the joint is 2500 from the start and 3500 from the end. CurrentSide compares both distances with a small tolerance, because the stored value has been through a database and may not match a recomputed end to the last digit. I take 0.01 in model length units, which is well below anything that counts as a deliberate setback in steelwork.

The datum joint multiplies its proportion by the line length for DistanceFromStart. With a proportion of 1 on a line of length 6000 that gives 6000 from the start and 0 from the end. Its CurrentSide uses the proportion alone, without reading the line. It needs its own, much tighter tolerance, since 0.01 of a proportion would be a whole percent of the line rather than a rounding allowance.

A joint between the ends has no side to report. ConnectionSide is tested by flags, and SetPosition already distinguishes a value carrying neither flag, so CurrentSide returns the default value for that case. MoveToLine cannot do anything sound with it: keeping the distance would need a new world point at that distance, and nothing in these classes builds one. It throws InvalidOperationException, and it does so before the line is assigned, so a refused move leaves the joint untouched.

Both SetPosition bodies test Start before End, so a side carrying both flags goes to the start. The move needs the same choice in order to find the end point, and a third copy of that test invites drift. I put the rule in one PickEnd helper, with GetEndPosition on top of it to return the matching point of the current line. The datum joint keeps its ArgumentException for a side with neither flag, even when a position is given. The positioning-line joint keeps doing nothing in that case, because GetEndPosition returns null, and an explicit position still wins without the line's ends being consulted.

MoveToLine passes the end point explicitly instead of calling SetPosition with the side alone. For the positioning-line joint the two are equivalent, but the datum joint writes POS only when it receives a position, so the bare call could leave its world position behind. The point is fetched after the assignment, from the line the owner then reports, in the same spirit as the setter's read-back for YDirection. If the owner resolves the line differently from the object passed in, the joint follows what is actually stored.

There is one consequence worth documenting. A joint may have been placed with an explicit position that projects onto the line's end but lies off to one side, and a datum joint may carry a POS unrelated to its proportion. Both read as being at that end, and moving them puts them exactly on the end of the new line, so the offset is not carried over. I state this on the method, because a caller who wants the offset can still assign the line and call SetPosition with a chosen point.

Compatibility looks simple. The element factory and the datum code construct EnDatumFixingJoint, JlPlDatumFixingCrossJoint and JlPlDatumFixingSecondaryJoint from a DbElement, and those constructors stay as they are. The cross and secondary joints inherit the new abstract members from JlPlDatumFixingJoint, so all three remain concrete. The new members live on FixingJoint and not on IJointLike, so code holding the interface has to cast to reach them; whether the interface should grow is something to settle separately.

Tests should pin the readings at start, at end and midway for the positioning-line joint, including a line whose start does not measure 0, and the two proportions for the datum joint. They should check that a move from End of a long line to a shorter one updates both ZDistance and POS, and that a midway joint throws with its line unchanged. Finally, they should hold SetPosition to its present answers: start wins when both flags are set, and a side with neither flag throws for the datum joint but is ignored by the positioning-line joint when no position is given.

@@ -4,7 +4,8 @@
  * owning datum. The positioning-line variants store a distance along the line on their datum's
  * owner, plus a world position. Each variant reads its positioning line through its owner and
  * deletes that owner, and JoiningLine is looked up by name in whatever section
- * ConnectedStructualSection resolves to.
+ * ConnectedStructualSection resolves to. Placement can be read back as an end of the line and as
+ * distances from both ends, and a joint at an end can be moved to another line keeping that end.
  */
 using System;
 using System.Text;
@@ -23,6 +24,11 @@
         {
         }
 
+        /// <summary>
+        /// This class writes only 0 and 1, so the tolerance covers nothing but rounding.
+        /// </summary>
+        private const double ProportionTolerance = 0.000001;
+
         private IEnDatum Owner
         {
             get
@@ -45,13 +51,14 @@
 
         public override void SetPosition(ConnectionSide side, IPosition finalPosition = null)
         {
-            // Start is tested first, so a side carrying both flags is placed at the start. A side
-            // with neither flag throws, even when finalPosition is given.
-            if ((side & ConnectionSide.Start) > 0)
+            // PickEnd settles a side carrying both flags. A side with neither flag throws, even
+            // when finalPosition is given.
+            var end = PickEnd(side);
+            if (end == ConnectionSide.Start)
             {
                 ProportionalDistance = 0;
             }
-            else if ((side & ConnectionSide.End) > 0)
+            else if (end == ConnectionSide.End)
             {
                 ProportionalDistance = 1;
             }
@@ -65,6 +72,24 @@
             if (finalPosition != null)
             {
                 DbElement.SetWorldPosition(DbAttributeInstance.POS, finalPosition);
+            }
+        }
+
+        public override ConnectionSide CurrentSide
+        {
+            get
+            {
+                // The proportion answers by itself, so the line is not read here.
+                var proportion = ProportionalDistance;
+                return SideAt(proportion, 1 - proportion, ProportionTolerance);
+            }
+        }
+
+        public override double DistanceFromStart
+        {
+            get
+            {
+                return ProportionalDistance * LineLength;
             }
         }
 
@@ -159,6 +184,11 @@
         {
         }
 
+        /// <summary>
+        /// Largest gap, in model length units, at which the joint still counts as being at an end.
+        /// </summary>
+        private const double EndTolerance = 0.01;
+
         protected IPositioningLineDatum Owner
         {
             get
@@ -181,21 +211,9 @@
 
         public override void SetPosition(ConnectionSide side, IPosition finalPosition = null)
         {
-            var position = finalPosition;
-
             // An explicit finalPosition overrides side. Otherwise the line's start or end is used,
             // and a side with neither flag leaves the joint unchanged without error.
-            if(position == null)
-            {
-                if ((side & ConnectionSide.Start) > 0)
-                {
-                    position = PositioningLine.Start;
-                }
-                else if ((side & ConnectionSide.End) > 0)
-                {
-                    position = PositioningLine.End;
-                }
-            }
+            var position = finalPosition ?? GetEndPosition(side);
 
             if (position != null)
             {
@@ -217,8 +235,28 @@
             {
                 Owner.PositioningLine = value;
                 // The datum's Y direction is reset to the new line's X axis; it is read back after
-                // the assignment so it uses the line just set.
+                // the assignment so it uses the line just set. ZDistance and POS still describe the
+                // point on the previous line; MoveToLine is the way to carry them over.
                 Owner.YDirection = Owner.PositioningLine.Orientation.X;
+            }
+        }
+
+        public override ConnectionSide CurrentSide
+        {
+            get
+            {
+                return SideAt(DistanceFromStart, DistanceFromEnd, EndTolerance);
+            }
+        }
+
+        public override double DistanceFromStart
+        {
+            get
+            {
+                // ZDistance counts from the origin of the unbounded line, which need not be the
+                // start point, so the start's own distance is taken off.
+                var line = PositioningLine;
+                return ZDistance - line.ToUnboundedLine().DirectedDistance(line.Start);
             }
         }
 
@@ -244,6 +282,52 @@
         {
         }
 
+        /// <summary>
+        /// Reduces side to a single end. Start is tested first, so a side carrying both flags means
+        /// the start; a side with neither flag gives the default value.
+        /// </summary>
+        protected static ConnectionSide PickEnd(ConnectionSide side)
+        {
+            if ((side & ConnectionSide.Start) > 0)
+            {
+                return ConnectionSide.Start;
+            }
+            if ((side & ConnectionSide.End) > 0)
+            {
+                return ConnectionSide.End;
+            }
+            return default(ConnectionSide);
+        }
+
+        /// <summary>
+        /// The end point of the current positioning line for side, or null if side has neither flag.
+        /// </summary>
+        protected IPosition GetEndPosition(ConnectionSide side)
+        {
+            var end = PickEnd(side);
+            if (end == ConnectionSide.Start)
+            {
+                return PositioningLine.Start;
+            }
+            if (end == ConnectionSide.End)
+            {
+                return PositioningLine.End;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The end lying within tolerance, start first, or the default value if neither does.
+        /// </summary>
+        protected static ConnectionSide SideAt(double fromStart, double fromEnd, double tolerance)
+        {
+            if (Math.Abs(fromStart) <= tolerance)
+            {
+                return ConnectionSide.Start;
+            }
+            return Math.Abs(fromEnd) <= tolerance ? ConnectionSide.End : default(ConnectionSide);
+        }
+
         #endregion
 
         #region DesignReference
@@ -293,6 +377,47 @@
 
         public abstract void SetPosition(ConnectionSide side, IPosition finalPosition = null);
 
+        /// <summary>
+        /// The end of the positioning line the joint sits at, or the default value, carrying neither
+        /// flag, when it sits at neither end.
+        /// </summary>
+        public abstract ConnectionSide CurrentSide
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Distance of the joint from the start of its positioning line, measured along the line.
+        /// </summary>
+        public abstract double DistanceFromStart
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Distance left between the joint and the end of its line; negative beyond the end.
+        /// </summary>
+        public double DistanceFromEnd
+        {
+            get
+            {
+                return LineLength - DistanceFromStart;
+            }
+        }
+
+        protected double LineLength
+        {
+            get
+            {
+                var line = PositioningLine;
+                var unbounded = line.ToUnboundedLine();
+                return unbounded.DirectedDistance(line.End) - unbounded.DirectedDistance(line.Start);
+            }
+        }
+
+        /// <summary>
+        /// Assigning a line does not place the joint on it; MoveToLine does both.
+        /// </summary>
         public abstract IPLine PositioningLine {
             get;
             set;
@@ -323,6 +448,24 @@
         #region CommandMethod
 
         /// <summary>
+        /// Assigns another positioning line and places the joint on the same end of it. The world
+        /// position becomes exactly that end, so an earlier offset from the line is not kept.
+        /// A joint at neither end is refused before anything is changed.
+        /// </summary>
+        public void MoveToLine(IPLine line)
+        {
+            var side = CurrentSide;
+            if (side == default(ConnectionSide))
+            {
+                throw new InvalidOperationException(string.Format("{0} is at neither end of its positioning line", GetType().Name));
+            }
+
+            PositioningLine = line;
+            // The end point is read after the assignment so it belongs to the line just set.
+            SetPosition(side, GetEndPosition(side));
+        }
+
+        /// <summary>
         /// Deleting a joint deletes its owner; the derived classes repeat this through their own
         /// typed Owner.
         /// </summary>
